A printer row has a fixed layout. If the row is made wider, the model name and the action buttons stay pinned where they were, and the extra space sits unused on the right. If it is made narrower, the buttons get cut off. Rows should adapt to their width without ever shrinking below the original layout.

Right now every child of the row except panel3 has only a fixed Location. The model label sits at (10, 0) and is 200 wide. BtnPrintTestPage sits at x 299, BtnLookPrintJob at x 488, and BtnViewDriverPreferences at x 497. Only panel3 reacts to the row's size, because it docks to the bottom as a separator line. So if a host stretches a row to 890, the buttons still end at 588 or 597, and there is an empty 300-pixel gap on the right. Shrinking a row to 500 hides most of BtnLookPrintJob. Nothing stops that from happening.

I want to keep the existing coordinates as the reference layout and describe how it should stretch. The three buttons get Anchor Top|Right, so they keep their distance from the right edge. The model label gets Top|Left|Right, so it takes up any extra width. With the label growing, long model names get more room. I also turn on AutoEllipsis on the label so a name that still does not fit shows "…" and its full text on hover, rather than being clipped silently. The control itself gets a MinimumSize of 690 by 50, so the reference layout is the smallest a row can get. That way the buttons never overlap the label or run off the left edge.

I considered switching the row to a TableLayoutPanel or FlowLayoutPanel instead. That would rename and re-parent the buttons, though, and the UI test locates BtnPrintTestPage by name under the row, so I keep the same controls directly on the UserControl. Anchors need no extra code, and they follow the designer's usual pattern of Controls.Add before the final Size is set.

Take the row at its default 690 width. Everything sits exactly where it does today: BtnPrintTestPage at 299, BtnLookPrintJob at 488, and the label 200 wide. At width 890, BtnPrintTestPage moves to 499, BtnLookPrintJob to 688, and BtnViewDriverPreferences to 697, while the label becomes 400 wide. Setting Width to 500 leaves the row at 690. Callers that construct the row with only Model set keep the same size and appearance, and the test's lookup and click still work. A test should pin these cases: button positions after widening, and the width clamp after shrinking.

@@ -27,6 +27,7 @@
             this.BtnViewDriverPreferences.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(49, 98, 254);
             this.BtnViewDriverPreferences.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.BtnViewDriverPreferences.ForeColor = System.Drawing.Color.FromArgb(49, 98, 254);
+            this.BtnViewDriverPreferences.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnViewDriverPreferences.Location = new System.Drawing.Point(497, 13);
             this.BtnViewDriverPreferences.Name = "BtnViewDriverPreferences";
             this.BtnViewDriverPreferences.Size = new System.Drawing.Size(100, 25);
@@ -41,6 +42,7 @@
             this.BtnLookPrintJob.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(49, 98, 254);
             this.BtnLookPrintJob.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.BtnLookPrintJob.ForeColor = System.Drawing.Color.FromArgb(49, 98, 254);
+            this.BtnLookPrintJob.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnLookPrintJob.Location = new System.Drawing.Point(488, 13);
             this.BtnLookPrintJob.Name = "BtnLookPrintJob";
             this.BtnLookPrintJob.Size = new System.Drawing.Size(100, 25);
@@ -54,6 +56,7 @@
             this.BtnPrintTestPage.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(49, 98, 254);
             this.BtnPrintTestPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.BtnPrintTestPage.ForeColor = System.Drawing.Color.FromArgb(49, 98, 254);
+            this.BtnPrintTestPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnPrintTestPage.Location = new System.Drawing.Point(299, 13);
             this.BtnPrintTestPage.Name = "BtnPrintTestPage";
             this.BtnPrintTestPage.Size = new System.Drawing.Size(100, 25);
@@ -74,6 +77,9 @@
             // TxtModel
             // 
             this.TxtModel.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F);
+            this.TxtModel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxtModel.AutoEllipsis = true;
             this.TxtModel.Location = new System.Drawing.Point(10, 0);
             this.TxtModel.Name = "TxtModel";
             this.TxtModel.Size = new System.Drawing.Size(200, 50);
@@ -92,6 +98,7 @@
             this.Controls.Add(this.TxtModel);
             this.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F);
             this.Margin = new System.Windows.Forms.Padding(0);
+            this.MinimumSize = new System.Drawing.Size(690, 50);
             this.Name = "PrinterManagement_Single";
             this.Size = new System.Drawing.Size(690, 50);
             this.Load += new System.EventHandler(this.PrinterManagement_Single_Load);
